The SAP HANA connection gives callers no way to control how long a query or update may run. Every command runs under the data provider's default timeout. Large inventory reads or bulk updates can therefore be cancelled partway, and a caller cannot raise the limit, lower it, or remove it.

Callers should be able to choose a per-connection command timeout in seconds. Values of zero or more should be accepted, and negative values rejected up front. Reads and updates should both honour the setting. When no timeout is given, behaviour should stay exactly as it is today.

Today both `ReadRecords` and `UpdateRecords` build a `HanaCommand` directly from the query text and the open connection, and nothing else is set on it. Whatever timeout the HANA provider uses by default therefore governs every statement this class runs. The four public properties only carry what goes into the connection string: `Datasource`, `Database`, `Username` and `Password`. Nothing on the object describes how commands themselves should behave.

That gap matters for this class in particular. It is the single place where inventory queries reach HANA, and it issues arbitrary caller-supplied SQL. A large `SELECT` feeding `dataAdapter.Fill(dataSet)`, or a wide `UPDATE` through `ExecuteNonQuery`, can legitimately run longer than a provider default. When it does, the provider cancels it with an exception. That exception is currently caught and rethrown as a `ConnectionManagerException` reading "Encountered exception while reading records" or "...updating records". The caller has no way to avoid that outcome except to change the SQL.

I want a nullable `int?` property, `CommandTimeout`, on the connection object. Null means "leave the provider alone", so an object built through the existing four-argument constructor behaves exactly as today. The `ConnectionManager` constructs the class with just datasource, database, username and password. I keep that constructor untouched and add a five-argument overload that chains to it and then assigns the timeout. Existing callers compile and behave the same. A caller that wants a limit can either pass it at construction or set the property afterwards.

Validation belongs in the property setter rather than only in the new constructor. That way both routes reject bad values the same way. `DbCommand.CommandTimeout` treats zero as "wait indefinitely" and a negative value as invalid. Rather than let a negative number surface later as a provider error wrapped inside a `ConnectionManagerException`, the setter throws `ArgumentOutOfRangeException` immediately, naming the property and the offending value. That means turning the auto-property into one with a private backing field. `System` is already imported, so the exception type needs nothing new.

Applying the timeout in two places would mean duplicating the same `if` in both methods. Instead I introduce a small private `CreateCommand` helper next to `GetConnectionString`. It constructs the `HanaCommand` exactly as both methods do now and copies `CommandTimeout.Value` onto the command only when the property has a value. It also logs the applied value through `Logger.Verbose`, matching the verbose tracing style already used around every step. Both methods then call the helper in place of the bare `new HanaCommand(queryString, connection)`. Their surrounding logging, `using` blocks and exception wrapping stay the same.

I considered putting the timeout into the connection string instead. I reject that for two reasons. First, `GetConnectionString` is public, and its documented shape "Server=srv;Database=db;UID=u;PWD=p;" may be relied on, so changing its output is a visible difference. Second, a command timeout is a property of the command in ADO.NET, not of the connection, so setting it on the command is the natural place. I also don't want to touch the `HanaDataAdapter`. It runs the command it was given as its select command, so setting the timeout on the command is enough for `Fill` to respect it.

Consider an example. Take `new SapHanaConnection("srv", "db", "u", "p")` and a read that needs several minutes. Today `CommandTimeout` does not exist, the command keeps the provider default, and if the query outlasts it the caller receives a `ConnectionManagerException` with "Encountered exception while reading records". Under the new code the same construction leaves `CommandTimeout` null, `CreateCommand` skips the assignment, and the result is identical. With `new SapHanaConnection("srv", "db", "u", "p", 600)`, the command's `CommandTimeout` becomes 600 before `Fill` runs, so the query can complete as long as it takes under ten minutes. With `commandTimeout: -5`, the constructor throws `ArgumentOutOfRangeException` before any connection is opened.

Zero needs care at the edges. `HasValue` is true and the value zero is copied through, which for ADO.NET providers means no limit. That is intended and the property comment says so. A null set after a value was given restores provider defaults for later calls. Each call creates a fresh command, so changing the property between calls takes effect on the next `ReadRecords` or `UpdateRecords` without any reconnection logic.

Nothing else in the class needs to change. `GetConnectionString` keeps its output. The `ReadRecords` comments about the first result table and the open connection remain accurate. A timeout-triggered `HanaException` still falls into the existing catch and is wrapped with the same message, so callers that handle `ConnectionManagerException` see no new exception type from the read or update paths. The `ConnectionManager` probably needs a follow-up if it should expose the timeout from its own configuration, but that is outside this class.

Tests should pin down four things. The four-argument constructor leaves `CommandTimeout` null. The five-argument constructor stores the given value, including zero. Negative values throw `ArgumentOutOfRangeException` from both the constructor and the setter. `GetConnectionString` output is unchanged by any timeout value. Against a test database, a deliberately slow statement with a small timeout should surface as a `ConnectionManagerException`, while the same statement with a generous timeout succeeds.

@@ -12,6 +12,23 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        private int? _commandTimeout;
+
+        // Seconds a single command may run before the provider cancels it. Null keeps the
+        // provider's own default; zero is passed on as is, which ADO.NET treats as no limit.
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CommandTimeout), value, "Command timeout must be zero or a positive number of seconds.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         public SapHanaConnection(string datasource, string database, string username, string password)
         {
             Datasource = datasource;
@@ -20,11 +37,30 @@
             Password = password;
         }
 
+        public SapHanaConnection(string datasource, string database, string username, string password, int? commandTimeout)
+            : this(datasource, database, username, password)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
         public string GetConnectionString()
         {
             // Example: datasource "srv", database "db", user "u", password "p" gives
             // "Server=srv;Database=db;UID=u;PWD=p;".
             return $"Server={Datasource};Database={Database};UID={Username};PWD={Password};";
+        }
+
+        private HanaCommand CreateCommand(string queryString, HanaConnection connection)
+        {
+            HanaCommand command = new HanaCommand(queryString, connection);
+            // Without a configured timeout the command keeps the provider's default.
+            if (CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = CommandTimeout.Value;
+                Logger.Verbose($"SAP HANA: Command timeout set to {CommandTimeout.Value} seconds.");
+            }
+
+            return command;
         }
 
         public DataTable ReadRecords(string queryString)
@@ -41,7 +77,8 @@
                     connection.Open();
                     Logger.Verbose("SAP HANA: Opened the connection to Database.");
 
-                    HanaCommand command = new HanaCommand(queryString, connection);
+                    // The adapter runs this command, so Fill honours the configured timeout.
+                    HanaCommand command = CreateCommand(queryString, connection);
                     Logger.Verbose("SAP HANA: Successful in creating a HanaCommand object.");
 
                     using (HanaDataAdapter dataAdapter = new HanaDataAdapter(command))
@@ -85,7 +122,7 @@
                     Logger.Verbose("SAP HANA: Successful in creating a HanaConnection object.");
                     connection.Open();
                     Logger.Verbose("SAP HANA: Opened the connection to Database.");
-                    HanaCommand command = new HanaCommand(queryString, connection);
+                    HanaCommand command = CreateCommand(queryString, connection);
                     Logger.Verbose("SAP HANA: Successful in creating a HanaCommand object.");
                     // The affected-row count is discarded, so success means only that no exception
                     // was thrown.
